The stores-by-state client builds its endpoint by putting "http://" in front of whatever server address it is given. An address that already has a scheme ("http://host" or "https://host") becomes "http://http://host/…" or "http://https://host/…". An address with a trailing slash or stray whitespace also yields a malformed URL. Either way the call fails later, and the failure surfaces only as the generic wrapped exception. The client should accept a bare host, host:port, or a full http/https base address, with or without a trailing slash, and reach the same endpoint.

Right now the constructor sets `base.Url` with `string.Format("http://{0}/integracaoAtgGalritec/getStoresByState/getStoresByState/getStoresByState", serverAddress)`. The address is pasted in verbatim. That is only correct when the caller passes exactly a host or host:port with nothing around it. Any other reasonable form produces a URL that looks plausible but cannot work.

Two examples show the problem. With serverAddress "http://10.0.0.5:8080", the URL becomes "http://http://10.0.0.5:8080/integracaoAtgGalritec/...". That parses with "http" as the host, so the request fails to resolve or connect. With "10.0.0.5:8080/", the URL becomes "http://10.0.0.5:8080//integracaoAtgGalritec/...". The doubled slash gives a different path that the service probably does not route. Neither case fails in the constructor. The failure comes at the first `getStoresByState` call, inside the try block, so the caller sees only "Erro no método ATG integracaoAtgGalritec/getStoresByState." and has to dig through InnerException to learn the address was malformed.

The fix belongs in how the URL is built, not in the call path. `getStoresByState` and its exception wrapping stay as they are. I will move URL construction into a private static helper that the constructor calls. The helper trims surrounding whitespace and strips a leading "http://" or "https://" prefix, ignoring case. It remembers which scheme was given, trims trailing slashes from the host part, and formats the same fixed service path after it.

Keeping https when the caller asks for it is deliberate. Today "https://host" is broken outright, so nobody can depend on it. Honouring it is the only reading that makes sense, and a bare host still defaults to http as before. I considered parsing with `System.Uri`, but it would reject a bare "host:8080" form or misread "host" as a relative reference. That would break the input callers pass today. Simple prefix checks with `StringComparison.OrdinalIgnoreCase` keep the accepted forms a strict superset of the current ones.

Edge cases need care. The program's tests construct the client from `Address.Value`, which is most likely a bare host or host:port. For such input the helper must give exactly the string the old format produced. "10.0.0.5:8080" must still give "http://10.0.0.5:8080/integracaoAtgGalritec/getStoresByState/getStoresByState/getStoresByState". A null address used to format as "http:///integracaoAtgGalritec/...". I keep that behaviour by treating null as empty rather than throwing. Adding a new constructor exception would change what callers get, and that is beyond this fix. Whitespace-only input behaves the same way after trimming. An address made only of a scheme, like "https://", ends up with an empty host. That is as broken as before, but no worse.

Nothing else in the class depends on the URL format. The request and response namespaces, the RPC attributes and the timeout all stay as they are. The exception text stays too, since callers may match on it. The file's header comment describes what the client does, so I will add one sentence there about which address forms the constructor accepts. That keeps the top-level description accurate.

A test should check that these all yield the same Url: "host:8080", " host:8080 ", "host:8080/", "http://host:8080" and "HTTP://host:8080/". It should also check that "https://host:8080" yields "https://host:8080/integracaoAtgGalritec/getStoresByState/getStoresByState/getStoresByState". The bare-host case is the regression guard, since it must be unchanged character for character. Url is public on SoapHttpClientProtocol, so the test can read it right after construction without making a network call.

The helper gets a summary comment in the file's existing style stating the accepted forms, and it goes after the web method so the class keeps its current order.

@@ -4,7 +4,8 @@
  * result to InStorePickupResultInfo, and wraps any failure in a plain Exception with the cause as
  * InnerException. The result carries a nullable success flag, an error list and an array of
  * InStorePickupInfo, one per store. Each store holds an address, a phone number, an id and a
- * delivery time, all as strings.
+ * delivery time, all as strings. The server address may be given as a bare host or host:port, or
+ * with an http:// or https:// prefix and trailing slashes, and resolves to the same endpoint path.
  */
 namespace Galritec.Partner.RennoDex.StoresByState {
     using System.Web.Services;
@@ -19,7 +20,7 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(ErrorInfo))]
     public class GetStoresByState : System.Web.Services.Protocols.SoapHttpClientProtocol {
         public GetStoresByState(string serverAddress) {
-            base.Url = string.Format("http://{0}/integracaoAtgGalritec/getStoresByState/getStoresByState/getStoresByState", serverAddress);
+            base.Url = BuildServiceUrl(serverAddress);
             // 30000 milliseconds: the whole request, including reading the reply, has 30 seconds
             // to finish.
             base.Timeout = 30000;
@@ -46,6 +47,25 @@
                 throw new Exception("Erro no método ATG integracaoAtgGalritec/getStoresByState.", originalException);
             }
         }
+        
+        /// <summary>
+        /// Accepts a bare host or host:port, optionally prefixed with http:// or https:// and
+        /// optionally followed by slashes or surrounding whitespace, and returns the endpoint URL.
+        /// A bare host keeps the http scheme; an explicit https prefix is preserved.
+        /// </summary>
+        private static string BuildServiceUrl(string serverAddress) {
+            string host = serverAddress == null ? string.Empty : serverAddress.Trim();
+            string scheme = "http";
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) {
+                host = host.Substring("http://".Length);
+            }
+            else if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+                scheme = "https";
+                host = host.Substring("https://".Length);
+            }
+            host = host.TrimEnd('/');
+            return string.Format("{0}://{1}/integracaoAtgGalritec/getStoresByState/getStoresByState/getStoresByState", scheme, host);
+        }
     }
 
     /// <summary>
